The three buttons that open a recent folder (last opened PDX file, last saved attachment, last saved CSV results) hand the stored path straight to Explorer. If that folder has since been moved, renamed or deleted, or if nothing has been opened or saved yet, Explorer does not show the folder. It probably falls back to its default view, which leaves the user somewhere unrelated with no explanation. Wanted: open the nearest parent folder that still exists, and when none is left, tell the user which folder is unavailable instead of opening Explorer at all.

The handlers OpenSourceFolder_Click, OpenFileSaveFolder_Click and OpenResultsSaveFolder_Click all do the same thing. Each one calls Process.Start("explorer.exe", …) with one remembered path: FolderMostRecentOpenPDX, FolderMostRecentSaveAttachment or FolderMostRecentSaveCSV. Any exception is logged, and the routed event is marked handled in finally. Nothing checks the path before Explorer gets it. Launching explorer.exe almost never throws, so the catch block does not help here. A stale or empty path gives no error and no useful window. Explorer most likely shows its default location, so the user lands in the wrong place and sees no sign that the remembered folder is gone.

These paths are remembered between uses and point at places the user controls, so they can easily go stale. An export folder gets cleaned up, a PDX file's directory gets renamed, a USB drive gets unplugged. In the other case, nothing has been opened or saved yet, so the value is empty or whitespace. Both are normal situations, not failures, and the buttons should deal with them.

I want a small behaviour change shared by all three buttons. Start at the remembered path. While it is not empty and does not exist as a directory, move up to its parent. If that leaves an existing folder, open Explorer there. If it does not, show a message box saying which folder is unavailable and do not start Explorer. MessageBox.Show is already how this file reports problems to the user, in DataGridFilter_TextChanged, so a message box fits the file's style.

Since the three handlers differ only in which path they read, the walk-up logic belongs in one private helper. It takes the path plus a short description for the message. Each handler then shrinks to a single call inside its existing try/catch/finally. I considered copying the loop into each handler, but three copies of the same few lines would drift apart. A helper also makes it easy to give each button its own message wording. The helper does not catch exceptions. If Path.GetDirectoryName rejects a malformed path with an ArgumentException, the exception propagates to the handler's catch and gets logged, just as a launch error is today.

I also thought about passing Explorer a /select switch so the last file would be highlighted. Only folder paths are stored, not file names, so that would need new state elsewhere. It is out of scope for this file.

The loop has to end in every case, so I checked the edge cases of Path.GetDirectoryName. For a root such as a drive that is no longer mounted, it returns null. For a bare relative name with no separator, it returns an empty string. The loop condition tests string.IsNullOrWhiteSpace before Directory.Exists, so both cases stop the walk and lead to the message. A UNC share root also gives null, so an unreachable share ends in the message too. A whitespace-only remembered value never enters the loop and goes straight to the message. When the remembered folder does exist, the loop does not run, and Explorer gets exactly the same string as before. The usual case does not change at all.

Two examples with values. Suppose FolderMostRecentSaveCSV is D:\Exports\2023\run1, where run1 and 2023 have been deleted but D:\Exports still exists. Today, OpenResultsSaveFolder_Click starts explorer.exe with D:\Exports\2023\run1, which does not open that folder. With the change, the walk checks D:\Exports\2023\run1 (missing), then D:\Exports\2023 (missing), then D:\Exports (exists), and Explorer opens D:\Exports. Now suppose FolderMostRecentOpenPDX is an empty string because no PDX file has been opened in this session. Today, Explorer starts with an empty argument and shows its default view. With the change, the message box reads "The folder of the most recently opened PDX file is not available." and Explorer is not started.

The behaviour a user would notice is the parent-folder fallback and the new message box. The handlers still set e.Handled in finally, so routing is unchanged. The XAML keeps the same handler names, so nothing outside this file needs to change. Directory and Path need the System.IO namespace. It is not imported yet, so I add it. None of the aliases at the top of the file is called Path or Directory, so the names do not clash.

Several comments have to change so they stay true. The header comment says the file opens recent folders in Explorer, and it should mention the fallback. Each handler's summary should describe the missing-folder case and the message. The new helper needs its own summary explaining that path errors propagate while missing folders do not.

A test of the helper's logic should cover these cases. An existing folder is returned unchanged. A missing leaf under an existing parent resolves to that parent. A chain of several missing levels climbs to the first folder that exists. Empty, whitespace-only and bare-name inputs give no target and end in the message. A path on a drive that does not exist walks to the root, then gets null and ends in the message instead of looping. Launching Explorer is hard to check automatically, so the walk is what really needs to be pinned down.

@@ -1,6 +1,7 @@
 /*
  * Event handlers and helpers of the main window sort and filter data grids, run or save queries,
- * follow package, item and web links, and open recent folders in Explorer. Handlers find their
+ * follow package, item and web links, and open recent folders in Explorer, falling back to the
+ * nearest existing parent folder when a recent folder is gone. Handlers find their
  * target controls by walking Parent chains and by parsing Name and Tag strings. This ties them to
  * a fixed layout: a filter TextBox sits in a Grid inside the StackPanel that also holds its
  * DataGrid, and query buttons sit two StackPanels below the panel passed to ShowQueryResults. The
@@ -15,6 +16,7 @@
 using System.Data;
 using System.Data.SQLite;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Runtime.Remoting;
 using System.Windows;
@@ -464,61 +466,87 @@
         }
 
         /// <summary>
-        /// Opens Explorer at the folder of the most recently opened PDX file; launch errors are
-        /// logged.
+        /// Opens Explorer at the folder of the most recently opened PDX file, or at its nearest
+        /// existing parent if it is gone; with no such folder a message is shown. Launch and path
+        /// errors are logged.
         /// </summary>
         private void OpenSourceFolder_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                Process.Start("explorer.exe", FolderMostRecentOpenPDX);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-            }
-            finally
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Opens Explorer at the folder where an attachment was most recently saved.
+                OpenNearestExistingFolder(FolderMostRecentOpenPDX, "folder of the most recently opened PDX file");
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+            finally
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens Explorer at the folder where an attachment was most recently saved, or at its
+        /// nearest existing parent if it is gone; with no such folder a message is shown.
         /// </summary>
         private void OpenFileSaveFolder_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                Process.Start("explorer.exe", FolderMostRecentSaveAttachment);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-            }
-            finally
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Opens Explorer at the folder where CSV results were most recently saved.
+                OpenNearestExistingFolder(FolderMostRecentSaveAttachment, "folder of the most recently saved attachment");
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+            finally
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens Explorer at the folder where CSV results were most recently saved, or at its
+        /// nearest existing parent if it is gone; with no such folder a message is shown.
         /// </summary>
         private void OpenResultsSaveFolder_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                Process.Start("explorer.exe", FolderMostRecentSaveCSV);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex);
-            }
-            finally
-            {
-                e.Handled = true;
-            }
+                OpenNearestExistingFolder(FolderMostRecentSaveCSV, "folder of the most recently saved CSV results");
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+            finally
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens Explorer at folder or, when that folder no longer exists, at its nearest parent
+        /// folder that still exists. When no such folder is left, for example because nothing has
+        /// been opened or saved yet, a message naming the folder is shown and Explorer is not
+        /// started. Path errors are not caught here and reach the calling handler.
+        /// </summary>
+        private void OpenNearestExistingFolder(string folder, string description)
+        {
+            var target = folder;
+            // GetDirectoryName gives null for a root and an empty string for a bare name, so the
+            // walk always ends.
+            while (!string.IsNullOrWhiteSpace(target) && !Directory.Exists(target))
+                target = Path.GetDirectoryName(target);
+
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                MessageBox.Show($"The {description} is not available.");
+                return;
+            }
+
+            Process.Start("explorer.exe", target);
         }
 
     }
